A promotion slot that is initialised again can keep parts of the look it had before. A slot that turns from a fixed player card into an empty or locked one stays without its frame. One that turns into a fixed card can keep its name and position labels on, and if a new photo fails to load, the old player's picture stays under the new name. The frame, labels, fixed-state marker and photo should depend only on the slot's current state: labels, marker and photo on open slots only, frame everywhere except on fixed cards. Texts and the toggle stay as they are.

Initialize decides between four looks, and each branch switches the parts it happens to care about. The fixed branch turns off goFrame, goOpen, goEmpty and goLock. The open branch turns goFrame on, destroys a leftover card, enables both labels and sets the marker. The branch for a slot without info destroys the card, disables the labels and then switches goOpen, goEmpty and goLock for either the owned or the unowned case.

Set side by side, those lists do not match, and that is the cause. The only things every branch agrees to set are goOpen, goEmpty and goLock. The frame is handled in two looks out of four, the labels in three, the marker in one. Whatever a branch does not mention keeps the value left by the previous call, or by the prefab if there was none.

The clearest case is the frame. Take slot 4, first with info whose bFixed is true, then with no info but still owned. The first call sets goFrame inactive. The second call destroys the "[CARD]" child, disables the labels and activates goEmpty, but never touches goFrame, so the empty slot is drawn without a frame. With the new code the second call picks SlotLook.Empty, and goFrame.SetActive(look != SlotLook.Fixed) receives true. A locked slot gets its frame back in the same way.

The photo is the second case. The open branch loads SourceTexture and assigns it only if it is not null. Suppose the slot shows one player's photo and is initialised again with a card whose texture cannot be loaded. Today the name label gets the new szName while uiTexturePhoth still holds the earlier picture, which is worse than no picture because it looks right. If the assignment is unconditional, the failed load puts null into mainTexture. The branch for a missing playerInfo already blanks the photo with null, so this brings the two failures into line.

I could patch each branch by adding the missing calls: goFrame.SetActive(true) in the last branch, two label lines in the fixed one, and so on. That fixes today's gaps but keeps the structure that produced them, since the next part added to the slot has to be remembered in four places. What I want is one place where each part has a rule that covers all four looks.

So I split the work in two. ChooseLook turns the slot info and IsHaveSlot into one SlotLook value, with the same conditions as now: info with bFixed is fixed, other info is open, no info but owned is empty, anything else is locked. ApplyLook then sets every switchable part from that value. Initialize is left with the content: the card of a fixed slot, the texts and photo of an open one, the price of a locked one.

I also consider resetting everything to off at the start and letting each branch turn on what it needs. It is shorter, but an open slot that is refreshed while open would have goOpen and goFixedState switched off and on again, and anything on those objects that reacts to being enabled would restart. Computing the final value and setting it once avoids that, because setting an object to the state it already has does nothing.

The marker needs the info as well as the look, so ApplyLook takes both. The expression is bOpen && info.bEnableCard, and the order matters: for an empty or locked slot info is null, but then bOpen is false and info is never read. An open slot with bEnableCard true shows the marker and one with false hides it, exactly as before. The other three looks now hide it, where today they leave it alone.

Fixed slots are where I have to make a decision, because the current branch says nothing about the labels. An open slot with both labels enabled that becomes fixed keeps them enabled next to the player card, whereas a locked slot that becomes fixed has them disabled. Two slots in the same state can therefore differ. I take disabled as the right answer, as the card presumably carries the player's name itself. Whether the prefab relies on the labels or the marker for a fixed slot still has to be checked, though the present code gives no sign of it.

The photo is cleared for every look other than open. It probably sits under goOpen and is hidden anyway, but clearing it means the rule does not rest on the prefab hierarchy, and the slot no longer holds on to a texture it does not show. For the open look I leave it to the loading code, so that a refresh with the same texture does not pass through null first.

Card removal appears twice now, with the same lookup of "[CARD]" and the same DestroyImmediate. Both move behind ApplyLook, which calls RemoveCard for every look but the fixed one. The fixed look must stay out of it, because its branch deliberately reuses an existing card instead of stacking a second one. I keep DestroyImmediate so that the child is gone before the method returns, as it is today.

One ordering difference follows. The open view is now activated before its texts and photo are written rather than after. Everything happens within one call, so no frame is drawn in between, and I see no reason to delay it. The price text is still written only for a locked slot, with the same format string and the same table value, and bActive is still set only when there is info, so the toggle lines and the final ResetSelect behave as they do now.

For callers nothing changes in shape. The scene UI reads m_nSlotIndex from its slot items, and the creation path goes through OnClickCreateCharacter; neither depends on how the looks are switched. SlotLook and the new methods are private, so nothing outside the class can come to lean on them. The comment at the top should state the new promise, since it is what someone adding a fifth part needs to know, and the marker's comment has to say that it belongs to open slots only.

A test should drive one item through transitions rather than check each look once, because a single call on a new object hides the fault. Fixed then empty, and fixed then locked, should end with goFrame active and no "[CARD]" child. Open with bEnableCard true then fixed should end with both labels disabled, the marker inactive and no photo. Open with a loadable photo then open with one that fails should end with a null mainTexture. Fixed twice in a row should still leave exactly one card child.

@@ -2,12 +2,25 @@
  * Represents one promotion slot button. Initialize stores the slot index and shows one of four
  * looks from the stored slot info: a fixed player card, an open slot with name, position and
  * photo, an empty owned slot, or a locked slot with its price. The toggle is enabled only when
- * slot info exists. Clicks either ask the scene UI to open the slot or push the create scene.
+ * slot info exists. Each Initialize call sets the frame, labels, marker and photo for the look it
+ * picks, so those parts never keep the state of an earlier look. Clicks either ask the scene UI to
+ * open the slot or push the create scene.
  */
 using UnityEngine;
 
 
 public class PromotionSlotItem : MonoBehaviour {
+	/// <summary>
+	/// The looks a slot can have. Exactly one of them is shown at a time.
+	/// </summary>
+	enum SlotLook
+	{
+		Fixed,
+		Open,
+		Empty,
+		Locked,
+	}
+
 	public PromotionSelectCharacterScene	m_Scene;
 	[SerializeField]
 	GameObject		goOpen;
@@ -73,14 +86,12 @@
 		
 		uiSpriteGrade.gameObject.SetActive(false);
 		PromotionSlotInfo info = GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionInfo.GetSlotInfo(m_nSlotIndex);
+		SlotLook look = ChooseLook(info);
+		ApplyLook(look, info);
 		if(info != null)
 		{//슬롯 정보가 있다.
-			if(info.bFixed)
+			if(look == SlotLook.Fixed)
 			{//고정되어 있을 때
-				goFrame.SetActive(false);
-				goOpen.SetActive(false);
-				goEmpty.SetActive(false);
-				goLock.SetActive(false);
 				GameObject goCode = null;
 				Transform trans = transform.FindChild("[CARD]");
 				// An existing "[CARD]" child is reused, so calling Initialize again does not stack
@@ -114,16 +125,7 @@
 			}
 			else
 			{
-				goFrame.SetActive(true);
-				Transform trans = transform.FindChild("[CARD]");
-				if(null != trans)
-				{
-					// Removes a card left over from a fixed state so it does not cover the
-					// open-slot view.
-					GameObject.DestroyImmediate(trans.gameObject);
-				}
-				uiLabelName.enabled = true;
-				uiLabelPosition.enabled = true;
+				// ApplyLook has already switched the parts; only the texts and photo are set here.
 				
 				BPlayerPositionIdTBL playerPostionTBL = GlobalData.GetTable( TBL_NAME.eTN_PLAYER_POSITION_ID_TBL ) as BPlayerPositionIdTBL;
 				BPlayerPositionId OutPut;
@@ -150,10 +152,9 @@
 					// path.
 					Texture2D SourceTexture = AssetBundleManager.LoadAssetBundleDataNew2(   "AssetBundle_Texture_PlayerPhoto_" + System.IO.Path.GetFileName(strFilePath),
                         strFilePath) as Texture2D;
-					if( SourceTexture != null )
-                    {
-                        uiTexturePhoth.mainTexture = SourceTexture;
-                    }
+					// A photo that cannot be loaded leaves the picture blank, so the photo of an
+					// earlier player does not stay under the new name.
+					uiTexturePhoth.mainTexture = SourceTexture;
 					
 					// Appends the card year's last two digits and an apostrophe; for example,
 					// position "SS" and year 2015 give "SS 15'".
@@ -164,41 +165,13 @@
 					uiTexturePhoth.mainTexture = null;
 				}
 				uiLabelPosition.text = strPosition;
-				// The fixed-state marker is shown only while bEnableCard is set.
-				goFixedState.SetActive(info.bEnableCard);
-				goOpen.SetActive(true);
-				goEmpty.SetActive(false);
-				goLock.SetActive(false);
 			}
 			bActive = true;
 		}
-		else
-		{
-			Transform trans = transform.FindChild("[CARD]");
-			if(null != trans)
-			{
-				GameObject.DestroyImmediate(trans.gameObject);
-			}
-			
-			uiLabelName.enabled = false;
-			uiLabelPosition.enabled = false;
-			
-			// An owned slot with no info shows as empty; an unowned slot shows as locked with the
-			// slot price.
-			if(GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionInfo.IsHaveSlot(m_nSlotIndex))
-			{
-				goOpen.SetActive(false);
-				goEmpty.SetActive(true);
-				goLock.SetActive(false);
-			}
-			else
-			{
-				BGameCommonTBL gameCommon = GlobalData.GetTable( TBL_NAME.eTN_GAME_COMMON_TBL ) as BGameCommonTBL;
-				uiLabelPrice.text = string.Format("{0} 스타로\n슬롯오픈",(int)gameCommon.GetGameCommonData(GAMECOMMON_DATA.eGCOM_PROMOTION_SLOT_CHARGE_STAR));
-				goOpen.SetActive(false);
-				goEmpty.SetActive(false);
-				goLock.SetActive(true);
-			}
+		else if(look == SlotLook.Locked)
+		{
+			BGameCommonTBL gameCommon = GlobalData.GetTable( TBL_NAME.eTN_GAME_COMMON_TBL ) as BGameCommonTBL;
+			uiLabelPrice.text = string.Format("{0} 스타로\n슬롯오픈",(int)gameCommon.GetGameCommonData(GAMECOMMON_DATA.eGCOM_PROMOTION_SLOT_CHARGE_STAR));
 		}
 		
 		UIToggle toggle = this.GetComponent<UIToggle>();
@@ -210,4 +183,63 @@
 		}
 		ResetSelect();
 	}
+
+	/// <summary>
+	/// Picks the look for the current slot index. A slot with info is fixed or open; without info
+	/// an owned slot is empty and an unowned slot is locked.
+	/// </summary>
+	SlotLook ChooseLook(PromotionSlotInfo info)
+	{
+		if(info != null)
+		{
+			return info.bFixed ? SlotLook.Fixed : SlotLook.Open;
+		}
+		if(GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionInfo.IsHaveSlot(m_nSlotIndex))
+		{
+			return SlotLook.Empty;
+		}
+		return SlotLook.Locked;
+	}
+
+	/// <summary>
+	/// Switches every part that differs between the looks, whatever the slot showed before.
+	/// Initialize fills in the texts, the photo of an open slot and the card of a fixed slot.
+	/// </summary>
+	void ApplyLook(SlotLook look, PromotionSlotInfo info)
+	{
+		bool bOpen = (look == SlotLook.Open);
+
+		// Only the player card of a fixed slot is shown without the frame.
+		goFrame.SetActive(look != SlotLook.Fixed);
+		goOpen.SetActive(bOpen);
+		goEmpty.SetActive(look == SlotLook.Empty);
+		goLock.SetActive(look == SlotLook.Locked);
+
+		uiLabelName.enabled = bOpen;
+		uiLabelPosition.enabled = bOpen;
+		// The fixed-state marker is shown only on an open slot while bEnableCard is set. The info
+		// is null for empty and locked slots, so bOpen has to be tested first.
+		goFixedState.SetActive(bOpen && info.bEnableCard);
+
+		if(!bOpen)
+		{
+			uiTexturePhoth.mainTexture = null;
+		}
+		if(look != SlotLook.Fixed)
+		{
+			RemoveCard();
+		}
+	}
+
+	/// <summary>
+	/// Removes a card left over from a fixed state so it does not cover the other looks.
+	/// </summary>
+	void RemoveCard()
+	{
+		Transform trans = transform.FindChild("[CARD]");
+		if(null != trans)
+		{
+			GameObject.DestroyImmediate(trans.gameObject);
+		}
+	}
 }
